The tracker address for a particular server can only be overridden per user, in the current-user registry. If a user has no entry there, the address comes straight from the config file. An administrator who rolls out several servers to a shared or managed machine therefore has to write the same entry into every user's profile.

Please honour machine-wide entries too, stored at the same key path and in the same form under the local-machine hive. They should be found whether they were written by a 32-bit or a 64-bit installer. A user's own entry must still win, and the config address stays the last resort.

Today both basic GetStartUrl overloads look in one registry place. They open the Servers key below CU_TRACKER_ROOT in Registry.CurrentUser and read the value named by the server's base URL. If that yields null or an empty string, they go directly to ConfigFileReader.TrackerUrl. Nothing sits between the individual user and the config file, and that is the gap. An override that belongs to a server, not to a person, has to be repeated in every profile on the machine.

The order I want is per-user entry, machine-wide entry, config address. Putting the machine-wide entry in the middle keeps the meaning of what exists: a user who has set something keeps it, and a machine without the new entries gets the config address as before. Letting the machine entry win would turn it into an enforced policy, which is a different request and would silently override choices users have already made.

The lookup expression is written out twice, once with serverBaseUrl and once with sBaseUrl. Adding a second hive to each copy would leave two precedence rules that can drift apart, and one of them matters to background filing, which builds its API address through GetApiUrl and so reaches the string overload. I would rather have one private method that knows the registry order and let both overloads call it. The tests for an empty base URL stay in the callers, so a missing server address still skips the registry altogether.

The local-machine hive brings a complication that the current-user path does not have. Windows keeps separate 32-bit and 64-bit copies of the Software branch there, and a process normally sees only the copy for its own bitness. An entry written by a 64-bit tool would be invisible to a 32-bit Outlook, with no error, just the config address. Simply using Registry.LocalMachine would therefore work on some machines and mysteriously fail on others.

So I open the hive explicitly with RegistryKey.OpenBaseKey for both views, 64-bit first and then 32-bit. A fixed order is better than trying the process's own view first, because two processes of different bitness on one machine then agree on the address even if the copies differ. On a 32-bit Windows the 64-bit view resolves to the only copy there is, so the second read is redundant but harmless. RegistryView needs .NET Framework 4 or later. The null-conditional syntax suggests a modern toolchain, so the project probably targets that, but the target framework should be checked.

An empty value needs care. The present code treats an empty per-user value as no entry and moves on to the config address. I keep that idea at every level: an empty user value falls through to the machine entry, and an empty value in one machine view falls through to the next. A value that is not a string becomes null through the as cast and is skipped the same way. The one consequence to know about is that an empty user entry does not block a machine entry, and I state that in the comment.

Take a server whose trimmed base URL is S, with no per-user entry, a machine entry in the 64-bit copy holding T, and a config address of C. Under the present lines the current-user read gives null or an empty string and the overload picks C, so the API address becomes C/api. With the change the current-user read still finds nothing, the first machine view returns T, the config test is not met, and the API address becomes T/api.

Now give the same user an entry U as well. The present lines pick U, and the new lines also pick U, because the shared method returns as soon as the per-user read is non-empty and never opens the machine hive. If T sits only in the 32-bit copy and there is no U, the 64-bit read comes back empty and the second pass finds T.

The keys are also worth handling properly, since a lookup may now open several of them. The present expression never disposes the key it opens. The small reader method wraps the Servers key in a using statement, which accepts a null resource, so a missing key still simply gives null. The base key for each view is disposed the same way. The key path is the same in both hives, so the machine constant takes its value from the per-user one and cannot diverge by a typo.

I leave failures alone. If a machine's permissions deny reading the key, OpenSubKey throws, just as it can for the current-user key today. Ordinary users can normally read this part of the local-machine hive, so I do not expect it in practice, and swallowing it would hide a misconfiguration. The signatures stay as they are, so the background filing call compiles unchanged. It gets a different address only where a machine entry exists and the user has none.

Tests should pin down the order: user over machine, machine over config, and config when both are absent or empty. They should also cover an entry present in only one of the two views, and an entry in both with different values, where the 64-bit one must win. Both the server overload and the string overload need the machine case, since they are separate entry points. Writing to the local-machine hive needs elevation, so these probably belong in an integration run. The descriptive comment at the top also has to change, because it speaks of a per-user entry and of only two sources.

@@ -1,7 +1,8 @@
 /*
- * Builds the tracker web addresses for a server. A per-user registry entry under the Tracker
- * Servers key, named by the server's base URL, takes precedence over the config-file TrackerUrl,
- * and trailing slashes are trimmed from either source. The domain overload adds the query string
+ * Builds the tracker web addresses for a server. A registry entry under the Tracker Servers key,
+ * named by the server's base URL, takes precedence over the config-file TrackerUrl. The per-user
+ * entry is looked up first, then the machine-wide one, which is read from both the 64-bit and the
+ * 32-bit registry. Trailing slashes are trimmed from any source. The domain overload adds the query string
  * that identifies the server, and GetApiUrl appends an API path to the start URL.
  */
 using System;
@@ -13,6 +14,10 @@
   public static class TrackerUrls
   {
     private static readonly string CU_TRACKER_ROOT = @"Software\daldaTia\Work\10.0\Tracker";
+    // Machine-wide entries live at the same path below HKEY_LOCAL_MACHINE.
+    private static readonly string LM_TRACKER_ROOT = CU_TRACKER_ROOT;
+    // Fixed order, so that 32-bit and 64-bit processes on one machine get the same address.
+    private static readonly RegistryView[] LM_VIEWS = { RegistryView.Registry64, RegistryView.Registry32 };
     private static readonly string TRACKER_START_URL = "{0}?from=outlook&dms={1}&desktop_filing=true";
     private static readonly string TRACKER_API_URL = "{0}/api";
 
@@ -25,12 +30,12 @@
       string serverBaseUrl = restHostUrl;
       serverBaseUrl = serverBaseUrl.TrimEnd('/');
 
-      // The registry value name is the REST host URL without trailing slashes, so entries must be
-      // stored in that form to match.
+      // The registry value name is the REST host URL without trailing slashes, so per-user and
+      // machine-wide entries must be stored in that form to match.
       if (!string.IsNullOrEmpty(serverBaseUrl))
-        trackerStartUrl = Registry.CurrentUser.OpenSubKey(CU_TRACKER_ROOT + @"\Servers")?.GetValue(serverBaseUrl, string.Empty) as string;
+        trackerStartUrl = GetRegistryUrl(serverBaseUrl);
 
-      // An empty registry value also falls back to the config URL.
+      // With no entry, or only empty ones, the config URL is used.
       if (string.IsNullOrEmpty(trackerStartUrl))
         trackerStartUrl = ConfigFileReader.TrackerUrl;
 
@@ -48,7 +53,7 @@
       sBaseUrl = sBaseUrl.TrimEnd('/');
 
       if (!string.IsNullOrEmpty(sBaseUrl))
-        trackerStartUrl = Registry.CurrentUser.OpenSubKey(CU_TRACKER_ROOT + @"\Servers")?.GetValue(sBaseUrl, string.Empty) as string;
+        trackerStartUrl = GetRegistryUrl(sBaseUrl);
 
       if (string.IsNullOrEmpty(trackerStartUrl))
         trackerStartUrl = ConfigFileReader.TrackerUrl;
@@ -95,5 +100,38 @@
     {
       return string.Format(TRACKER_API_URL, GetStartUrl(serverUrl));
     }
+
+    // Looks up the registry entry for a server: the user's own entry first, then the machine-wide
+    // one. An empty value counts as no entry, so it does not hide an entry further down.
+    private static string GetRegistryUrl(string serverBaseUrl)
+    {
+      string registryUrl = ReadServerEntry(Registry.CurrentUser, CU_TRACKER_ROOT, serverBaseUrl);
+      if (!string.IsNullOrEmpty(registryUrl))
+        return registryUrl;
+
+      // HKEY_LOCAL_MACHINE\Software has separate 32-bit and 64-bit copies, and the entry may have
+      // been written to either of them, whatever the bitness of this process.
+      foreach (RegistryView view in LM_VIEWS)
+      {
+        using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        {
+          registryUrl = ReadServerEntry(machineKey, LM_TRACKER_ROOT, serverBaseUrl);
+        }
+
+        if (!string.IsNullOrEmpty(registryUrl))
+          return registryUrl;
+      }
+
+      return string.Empty;
+    }
+
+    // Returns null when the Servers key is missing or the value is not a string.
+    private static string ReadServerEntry(RegistryKey hive, string trackerRoot, string serverBaseUrl)
+    {
+      using (RegistryKey serversKey = hive.OpenSubKey(trackerRoot + @"\Servers"))
+      {
+        return serversKey?.GetValue(serverBaseUrl, string.Empty) as string;
+      }
+    }
   }
 }
